The browse screen's restriction text builder is hard to maintain. The same pair of RestrictionMaster subqueries is written out by hand seven times. The six-form party list (bank party, simple party, party group, ledger account, ledger group, asset location) is spelled out twelve times. Adding a party form, or correcting one clause, means finding and changing every copy, and any copy that is missed would quietly restrict one screen differently from the others.

Each pair and the party list should each be defined once. The text handed back to callers must stay identical, character for character, in every mode and form.

GenerateRestrictString builds its result from one repeated unit. A pair starts with "(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = <UserRestriction> And MasterId = <user> And FormId <filter>)". Then comes " | ". It ends with "(Select <column> From RestrictionMaster Where MasterId <> 0 AND FormId = <UserRestriction> And RestrictedObjectId= <user> And RestrictFormId <filter>)". The filter is the same on both sides of a pair. It is either "= <one form id>" or "In (" followed by the six party form ids. Every branch of the method writes one or two of these pairs. Each time, it writes all the Append calls out again, and in all but one pair it writes the party list out twice.

The weakness is the duplication itself. The party list is a business rule about which forms count as party forms, and it is spelled out twelve times. If one copy were updated and another not, the screens would stop agreeing about what a user may see. Nothing in the method would show the difference, because every branch produces plausible SQL text. The pairs are also easy to get slightly wrong when copied, for example in the spacing or casing of a clause.

The fix I want keeps the branch structure exactly as it is, because the branches carry real decisions. These are which forms count as ledger summaries, whether ConsiderRestrictionDataAsAllowed is read, and which fixed form id replaces the passed formId in restricted mode. Only the body of each pair is replaced. One private method appends a whole pair. Two small methods produce the two kinds of filter text: GetPartyFormFilter for the party list and GetSingleFormFilter for one form id.

The hard constraint is that the returned text must not change. Callers such as the Book, Godown and Division browse searches take this string as it is, and it is probably split on " | " further on. So I list the quirks of the present text and make sure the helper can reproduce each one. Every first subquery ends with ")" followed by a space, and the " | " after it adds another space. So "X)  | (" with two spaces appears in every branch, and the helper can write that part the same way every time. The reverse subquery is where the branches differ. In the allowed ledger-summary branch the column is spelled "MasterId". Everywhere else it is "masterid". Its closing is ") " in most places. In the first restricted ledger-summary pair it is ")" with no space, and in the User-form pair of restricted User mode it is ")" followed by two spaces. In the final catch-all branch it is ")" without a party restriction and ") " with one.

I could normalise all of that while I am here, but that would change the returned text. A comment in the allowed ledger-summary branch already warns that code splitting this text needs to trim pieces, and I do not want this refactor to rely on every caller doing so. So the helper takes the reverse column name and the reverse closing as arguments. Each branch passes exactly what it writes today. This looks slightly odd at the call sites, but it keeps the change purely structural. If someone later wants to normalise the text, that becomes a one-argument decision per branch.

Separators between pairs follow the same rule everywhere. When a branch writes a second pair, " | " comes directly after the previous pair's closing. So the helper writes " | " before a pair whenever the builder already holds text. The first pair of every branch starts with an empty builder, because the " And " check at the top can never fire on a fresh StringBuilder. So no separator leads the result. That also removes the hand-written " | " lines from the restricted ledger-summary and restricted User branches.

GetPartyFormFilter keeps the six ids in an array, in the order they are written today. It formats them with Convert.ToInt16 and ToString, which is exactly how each current copy formats them, and joins them with ", " inside "In (" and ")". System.Linq is already imported, so Select and ToArray need nothing new. I use the array overload of string.Join so it does not depend on newer framework overloads. GetSingleFormFilter takes an int. The passed short formId widens to it, and the enum ids already go through Convert.ToInt32. Both write the same digits as before, because short and int ToString agree for any value a short can hold.

Here is one worked case. User 7, formId PartyLedgerSummary, isPartyRestriction false, restricted mode. Today the output is four subqueries. First comes "(Select RestrictedObjectId ... MasterId = 7 And FormId = <UserLedgerSummary>) ", then " | ", then "(Select masterid ... RestrictedObjectId= 7 And RestrictFormId = <UserLedgerSummary>)" with no trailing space. After that come " | " and the same pair for PartyLedgerSummary, whose reverse subquery ends ") ". Under the new lines, the first helper call gets the UserLedgerSummary filter, "masterid" and an empty closing. The second call, inside the unchanged PartyLedgerSummary check, gets the PartyLedgerSummary filter, "masterid" and " ". It prefixes " | " because the builder is no longer empty. The characters match.

A second case is the catch-all branch with user 7 and formId F, without a party restriction. Today that gives "(Select RestrictedObjectId ... MasterId = 7 And FormId = F)  | (Select masterid ... RestrictedObjectId= 7 And RestrictFormId = F)". The new call passes the single-form filter for F, "masterid", and an empty closing because isPartyRestriction is false. It produces the same string, ending in ")". With isPartyRestriction true, both sides use the party filter and the text ends ")) ", as the current party path does.

The restricted User branch needs a little care. Its first pair always uses the User form id, whatever isPartyRestriction says, and its reverse subquery ends with two spaces. The optional party pair follows only when isPartyRestriction is true, with " | " between them. Today that reads ")  " followed by " | ". With the helper, the first call passes "  " as the reverse closing, and the second call adds " | " itself. The result is the same five characters between the two pairs.

Several comments describe the duplicated code, and they have to move or change. The note that the party list is repeated in every branch would become false, so the helper's documentation now says the list lives in one place. The explanation of the spacing differences and of RestrictFormId mirroring FormId moves into the pair helper's summary. The comment about the ledger pair closing without a trailing space was attached to the wrong line. I rewrite it so that it describes the reverse subquery, which is the part that actually has no trailing space. The worked examples in the remaining comments stay true, and I keep them.

Nothing outside GenerateRestrictString changes. SetGridProperties and Dispose are untouched. The public signature, the empty result when UserMasterId is not positive, and the try/rethrow all stay. The helpers are private and throw nothing new, since they only append strings and numbers.

A test should pin the exact returned string for each branch and mode combination, compared against strings captured from the current method. The combinations are the allowed and restricted ledger summaries with both summary form ids, the allowed and restricted User path with and without a party restriction, and the catch-all form with and without one. The most important checks are the whitespace around each closing parenthesis and the "MasterId" versus "masterid" spelling, because those are what a careless refactor would change. A separate test should assert that the party filter lists the six ids in their current order.

@@ -60,90 +60,20 @@
                         if (!SessionInformation.ConsiderRestrictionDataAsAllowed)
                         {
                             //USER RESTRICTION
-                            sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
-                            // First subquery of a pair: UserRestriction rows owned by this user
-                            // (MasterId equals the user id), returning the objects they point at.
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And MasterId = ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            // isPartyRestriction swaps the single-form filter for a fixed list of
-                            // six form ids: BankParty, SimpleParty, SimplePartyGroup,
-                            // LedgerAccount, LedgerAccountGroup and AssetLocation. The same list
-                            // is written out again in every party branch below, so changing it
-                            // means changing each copy.
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And FormId = ");
-                                sbRestrictQuery.Append(formId.ToString() + ") ");
-                            }
-
-                            // " | " separates every subquery in every branch. The spaces around
-                            // the closing parentheses differ from branch to branch, so code that
-                            // splits this text needs to trim each piece.
-                            sbRestrictQuery.Append(" | ");
-
-                            // Second subquery of the pair: the reverse link, where some other
-                            // non-zero master lists this user as its RestrictedObjectId.
-                            // RestrictFormId here filters on the forms that FormId filtered in the
-                            // first subquery.
-                            sbRestrictQuery.Append("(Select MasterId From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId = ");
-                                sbRestrictQuery.Append(formId.ToString() + ") ");
-                            }
+                            // One pair filtered on the party list, or else on the passed formId.
+                            // This is the only branch whose reverse subquery selects "MasterId"
+                            // rather than "masterid"; the spelling is kept so the text is unchanged.
+                            AppendRestrictionPair(sbRestrictQuery, isPartyRestriction ? GetPartyFormFilter() : GetSingleFormFilter(formId), "MasterId", " ");
                         }
                         else //SHOW RESTRICTED RECORDS
                         {
                             //USER RESTRICTION
-                            sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
                             // In restricted mode the ledger summaries ignore the passed formId for
                             // the non-party filter. This pair always uses UserLedgerSummary,
-                            // whichever of the two summary forms made the call.
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And MasterId = ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And FormId = ");
-                                // The pair closes without a trailing space before the optional
-                                // PartyLedgerSummary pair adds its own " | " separator.
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserLedgerSummary).ToString() + ") ");
-                            }
-                            sbRestrictQuery.Append(" | ");
-
-                            sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + "))");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId = ");
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserLedgerSummary).ToString() + ")");
-                            }
+                            // whichever of the two summary forms made the call. Its reverse
+                            // subquery closes without a trailing space before the optional
+                            // PartyLedgerSummary pair adds its own " | " separator.
+                            AppendRestrictionPair(sbRestrictQuery, isPartyRestriction ? GetPartyFormFilter() : GetSingleFormFilter(Convert.ToInt32(GlobalRepository.FormId.UserLedgerSummary)), "masterid", string.Empty);
 
                             // Only PartyLedgerSummary gets a second pair, filtered on
                             // PartyLedgerSummary or on the party list; UserLedgerSummary stops
@@ -153,40 +83,8 @@
                             // PartyLedgerSummary pair for user 7.
                             if (formId == Convert.ToInt16(GlobalRepository.FormId.PartyLedgerSummary))
                             {
-                                sbRestrictQuery.Append(" | ");
-
                                 //USER RESTRICTION
-                                sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                                sbRestrictQuery.Append(" And MasterId = ");
-                                sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                                if (isPartyRestriction)
-                                {
-                                    sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                                }
-                                else
-                                {
-                                    sbRestrictQuery.Append(" And FormId = ");
-                                    sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.PartyLedgerSummary).ToString() + ") ");
-                                }
-
-                                sbRestrictQuery.Append(" | ");
-
-                                sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                                sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                                sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                                if (isPartyRestriction)
-                                {
-                                    sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                                }
-                                else
-                                {
-                                    sbRestrictQuery.Append(" And RestrictFormId = ");
-                                    sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.PartyLedgerSummary).ToString() + ") ");
-                                }
+                                AppendRestrictionPair(sbRestrictQuery, isPartyRestriction ? GetPartyFormFilter() : GetSingleFormFilter(Convert.ToInt32(GlobalRepository.FormId.PartyLedgerSummary)), "masterid", " ");
                             }
                         }
                     }
@@ -197,63 +95,20 @@
                         if (!SessionInformation.ConsiderRestrictionDataAsAllowed)
                         {
                             //USER RESTRICTION
-                            sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
                             // This branch runs for a party restriction on any form other than the
                             // two ledger summaries, or for the User form. In allowed mode it
                             // writes the same single pair as the allowed ledger-summary branch:
                             // the party list, or else the passed formId.
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And MasterId = ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And FormId = ");
-                                sbRestrictQuery.Append(formId.ToString() + ") ");
-                            }
-
-                            sbRestrictQuery.Append(" | ");
-
-                            sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                            if (isPartyRestriction)
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                            }
-                            else
-                            {
-                                sbRestrictQuery.Append(" And RestrictFormId = ");
-                                sbRestrictQuery.Append(formId.ToString() + ") ");
-                            }
+                            AppendRestrictionPair(sbRestrictQuery, isPartyRestriction ? GetPartyFormFilter() : GetSingleFormFilter(formId), "masterid", " ");
                         }
                         else //SHOW RESTRICTED RECORDS
                         {
                             //USER RESTRICTION
-                            sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
                             // In restricted mode the first pair is always tied to the User form
                             // id, even when a party restriction is asked for. The party list
-                            // appears only in the extra pair added below.
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And MasterId = ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-                            sbRestrictQuery.Append(" And FormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.User).ToString() + ") ");
-
-                            sbRestrictQuery.Append(" | ");
-
-                            sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                            sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                            sbRestrictQuery.Append(SessionInformation.UserMasterId);
-                            sbRestrictQuery.Append(" And RestrictFormId = ");
-                            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.User).ToString() + ")  ");
+                            // appears only in the extra pair added below. The reverse subquery of
+                            // this pair ends with two spaces.
+                            AppendRestrictionPair(sbRestrictQuery, GetSingleFormFilter(Convert.ToInt32(GlobalRepository.FormId.User)), "masterid", "  ");
 
                             //PARTY FILTER && USER RESTRICTION
                             if (isPartyRestriction)
@@ -263,64 +118,21 @@
                                 // FormId = User) | (... RestrictedObjectId= 7 And RestrictFormId =
                                 // User) | (... FormId In (six ids)) | (... RestrictFormId In (six
                                 // ids))".
-                                sbRestrictQuery.Append(" | ");
                                 //USER RESTRICTION
-                                sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                                sbRestrictQuery.Append(" And MasterId = ");
-                                sbRestrictQuery.Append(SessionInformation.UserMasterId);
-                                sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-
-                                sbRestrictQuery.Append(" | ");
-
-                                sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                                sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                                sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                                sbRestrictQuery.Append(SessionInformation.UserMasterId);
-                                sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
+                                AppendRestrictionPair(sbRestrictQuery, GetPartyFormFilter(), "masterid", " ");
                             }
                         }
                     }
                     else
                     {
                         //USER RESTRICTION
-                        sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
                         // Every remaining form gets one pair and does not read
                         // ConsiderRestrictionDataAsAllowed, so both modes give the same text.
                         // Example: user 7 and formId F give "(Select RestrictedObjectId ...
                         // MasterId = 7 And FormId = F)  | (Select masterid ... RestrictedObjectId=
-                        // 7 And RestrictFormId = F)".
-                        sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                        sbRestrictQuery.Append(" And MasterId = ");
-                        sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                        if (isPartyRestriction)
-                        {
-                            sbRestrictQuery.Append(" And FormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                        }
-                        else
-                        {
-                            sbRestrictQuery.Append(" And FormId = ");
-                            sbRestrictQuery.Append(formId.ToString() + ") ");
-                        }
-                        sbRestrictQuery.Append(" | ");
-
-                        sbRestrictQuery.Append("(Select masterid From RestrictionMaster Where MasterId <> 0 AND FormId = ");
-                        sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
-                        sbRestrictQuery.Append(" And RestrictedObjectId= ");
-                        sbRestrictQuery.Append(SessionInformation.UserMasterId);
-
-                        if (isPartyRestriction)
-                        {
-                            sbRestrictQuery.Append(" And RestrictFormId In (" + Convert.ToInt16(GlobalRepository.FormId.BankParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimpleParty).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.SimplePartyGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccount).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.LedgerAccountGroup).ToString() + ", " + Convert.ToInt16(GlobalRepository.FormId.AssetLocation).ToString() + ")) ");
-                        }
-                        else
-                        {
-                            sbRestrictQuery.Append(" And RestrictFormId = ");
-                            // The final piece has no trailing space, so the returned text ends
-                            // with ")".
-                            sbRestrictQuery.Append(formId.ToString() + ")");
-                        }
+                        // 7 And RestrictFormId = F)". Without a party restriction the final piece
+                        // has no trailing space, so the returned text ends with ")".
+                        AppendRestrictionPair(sbRestrictQuery, isPartyRestriction ? GetPartyFormFilter() : GetSingleFormFilter(formId), "masterid", isPartyRestriction ? " " : string.Empty);
                     }
                 }
 
@@ -334,6 +146,68 @@
                 // logged or cleaned up here.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Returns the form filter used by every party restriction: "In (" followed by the ids of
+        /// BankParty, SimpleParty, SimplePartyGroup, LedgerAccount, LedgerAccountGroup and
+        /// AssetLocation, separated by ", ", and a closing ")". This is the only place the party
+        /// list is written, so a change to it reaches every branch of GenerateRestrictString.
+        /// </summary>
+        private static string GetPartyFormFilter()
+        {
+            GlobalRepository.FormId[] partyFormIds = new GlobalRepository.FormId[]
+            {
+                GlobalRepository.FormId.BankParty,
+                GlobalRepository.FormId.SimpleParty,
+                GlobalRepository.FormId.SimplePartyGroup,
+                GlobalRepository.FormId.LedgerAccount,
+                GlobalRepository.FormId.LedgerAccountGroup,
+                GlobalRepository.FormId.AssetLocation
+            };
+
+            return "In (" + string.Join(", ", partyFormIds.Select(partyFormId => Convert.ToInt16(partyFormId).ToString()).ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the form filter for a single form: "= " followed by the form id as digits.
+        /// </summary>
+        private static string GetSingleFormFilter(int restrictFormId)
+        {
+            return "= " + restrictFormId.ToString();
+        }
+
+        /// <summary>
+        /// Appends one pair of restriction subqueries for the logged-in user, both filtered with
+        /// formFilter. The first takes RestrictedObjectId where the user is the MasterId and
+        /// filters on FormId; the second takes reverseSelectColumn where the user is the
+        /// RestrictedObjectId of a non-zero master and filters on RestrictFormId. " | " separates
+        /// the two subqueries, and also precedes the pair when the builder already holds text.
+        /// The first subquery always closes with ") "; the second closes with ")" followed by
+        /// reverseClosing, because the spacing differs from branch to branch and callers receive
+        /// the text exactly as it is built.
+        /// </summary>
+        private void AppendRestrictionPair(System.Text.StringBuilder sbRestrictQuery, string formFilter, string reverseSelectColumn, string reverseClosing)
+        {
+            if (sbRestrictQuery.Length > 0)
+            {
+                sbRestrictQuery.Append(" | ");
+            }
+
+            //USER RESTRICTION
+            sbRestrictQuery.Append("(Select RestrictedObjectId From RestrictionMaster Where RestrictFormId = ");
+            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
+            sbRestrictQuery.Append(" And MasterId = ");
+            sbRestrictQuery.Append(SessionInformation.UserMasterId);
+            sbRestrictQuery.Append(" And FormId " + formFilter + ") ");
+
+            sbRestrictQuery.Append(" | ");
+
+            sbRestrictQuery.Append("(Select " + reverseSelectColumn + " From RestrictionMaster Where MasterId <> 0 AND FormId = ");
+            sbRestrictQuery.Append(Convert.ToInt32(GlobalRepository.FormId.UserRestriction));
+            sbRestrictQuery.Append(" And RestrictedObjectId= ");
+            sbRestrictQuery.Append(SessionInformation.UserMasterId);
+            sbRestrictQuery.Append(" And RestrictFormId " + formFilter + ")" + reverseClosing);
         }
 
         /// <summary>
